The controller converts its base form to SimulationJoinForm in two separate places, and SetConnection does so through a local that hides the static theForm property. Have that conversion stated once and the name clash gone, so the form requirement is easy to maintain. Behaviour must not change.

The theForm property casts GetInstance.baseForm to SimulationJoinForm, and SetConnection applies the same cast to its baseForm parameter. The comment on the property even has to point out that the other cast exists. SetConnection also stores its result in a local called theForm, which hides the static property. That is an easy trap: if someone drops the local as redundant, the method still compiles, but it then goes through GetInstance instead of using the form it was handed.

I want one private static method, CastToJoinForm, that takes a Form and returns it as a SimulationJoinForm. The obvious shortcut, having SetConnection read the theForm property, is wrong because SetConnection runs during construction, when the lookup probably has no finished controller to return. A helper that works only on its argument avoids that. I keep a direct cast rather than an "as" conversion, since "as" would turn a wrong form type into a null and move the failure to a later line.

Results stay the same. Given a SimulationJoinForm, SetConnection assigns that form's oleDbConnection1 to connection today, and it does so through the helper too. Given a plain Form, both versions throw InvalidCastException, only one call deeper. A null form passes the cast in both and then fails with NullReferenceException on reading oleDbConnection1. The helper takes a Form, which matches the SetConnection parameter; baseForm on the controller is probably declared as Form as well, and a build confirms that.

The theForm property keeps its name and type, so LoadDataSet is untouched, and the schedulers that call LoadDataSet, Table and DataSet need no change. The comment on the property has to change, because its remark about a second cast becomes false; the exception is now described on the helper. A test should pin down that a controller built over a SimulationJoinForm still loads its table, including after DisposeFrm, when the next access goes through GetInstance again.

@@ -43,11 +43,19 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the base form is not a SimulationJoinForm;
-        /// SetConnection makes the same cast.
+        /// The form of the current controller, looked up through GetInstance on every access.
         /// </summary>
         private static SimulationJoinForm theForm {
-            get { return (SimulationJoinForm)GetInstance.baseForm; }
+            get { return CastToJoinForm(GetInstance.baseForm); }
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException if the form is not a SimulationJoinForm. Uses only the form
+        /// it is given, so SetConnection can call it while the controller is still being
+        /// constructed.
+        /// </summary>
+        private static SimulationJoinForm CastToJoinForm(Form form) {
+            return (SimulationJoinForm)form;
         }
 
         public static void LoadDataSet() {
@@ -65,8 +73,7 @@
         /// connection the base then hands to the archive index helper.
         /// </summary>
         protected override void SetConnection(ref System.Data.OleDb.OleDbConnection connection, Form baseForm) {
-            SimulationJoinForm theForm = (SimulationJoinForm)baseForm;
-            connection = theForm.oleDbConnection1;
+            connection = CastToJoinForm(baseForm).oleDbConnection1;
         }
 
         /// <summary>
